The chat tests only ever log the admin in on a device that has just read one conversation and never opened the other. So the new messages popup is checked for a single situation. Nothing shows what it does when no conversation was ever opened, when all of them are already read, or when a reply arrived after the last reading. A popup that nags about read talks, or misses a fresh reply, would go unnoticed. Please cover those situations at login and keep every check the existing chat tests make today.

The popup after login has one job: to tell the user which private conversations hold something not yet seen on this device. The present setup fixes the answer in advance. Admin() takes no arguments and its callback writes exactly one entry into Application.Current.Properties, the current time under the key of the conversation with Club.Adam. The conversation with Club.Piotr gets no entry. Every test that starts through Admin() therefore sees the same picture.

That picture is a weak probe. One talk has an entry stamped with this very moment, the other has none. An app that merely asked whether a key exists would pass, and so would an app that compared the stored time properly. The existing assertion, a list holding one name, cannot tell these two apart. If the comparison were dropped or broken, the tests would stay green while users stopped hearing about replies to any talk they had opened once.

The outer cases are missing as well. With no entries at all, both talks should be named, and nothing checks that the popup can list more than one. With both talks read, there should be no popup and the home page should be on top. That second case is the one a user meets most often, and the current helper cannot set it up.

The cause is simply that the read state is hard-wired in the helper, so I make it the helper's option. Admin takes any number of pairs, each a player and the minutes from now at which his talk was last read, with zero or a negative number for the past. A player who is not named gets no entry, which stands for a talk never opened on the device. The callback walks the pairs and writes one property for each, under the same Conversation key and through the same Stamp call as today.

I consider leaving Admin() alone and writing the properties in each new test. That does not work well, because the popup is already there when Club.Start returns, as the popup test's first lines show. The entries have to be in place before that, and the callback passed to Club.Start is where the present code puts them. A second start helper beside Admin would repeat the login and the seed for the sake of one line, so a parameter is the smaller answer.

An optional flag such as "has read the talk" would be shorter still, but it could not express a reading that is older than the last reply, and that is the most interesting case. Minutes relative to now can express it. A negative offset for the past also keeps the tests independent of the date on which they run.

A bare Admin() now means that nothing was read, which differs from what it means today. Both places that call it bare must therefore say what they relied on. ChatMenu and the existing popup test pass (Club.Adam, 0), which stores the current time for that conversation, just as the old callback did. I prefer this to a hidden default, because the reader of the popup test then sees in its first line why only one name is expected. The helper is private to the class, so nothing outside has to follow.

An example makes the difference concrete. Suppose the login happens at 12:00. Today the stored reading for Club.Adam is always 12:00, and only the other conversation is named. With (Club.Adam, 0) the stored value is again 12:00 and the result is the same. With (Club.Adam, -93) the stored value is 10:27, while that talk's reply is dated 90 minutes back, at 10:30. The reply is newer than the reading, so the talk has to be named again.

The all-read case takes the readings one minute after each talk's last message: -29 for the talk that ends 30 minutes ago and -89 for the one that ends 90 minutes ago. At 12:00 this gives 11:31 against 11:30 and 10:31 against 10:30. The second reading is far older than the newest message of the other talk. So the case also pins down that each reading is weighed against its own conversation, not against the latest message overall. Storing the current time for both would pass either way.

For the late reply I pick -93 because it falls between the admin's question, 95 minutes back, and the reply, 90 minutes back. The reading is thus after the question and before the answer, which is how it happens in real use. The three minutes of margin matter a little: the seed and the callback each take their own DateTime.Now, and a slow start pushes the stored reading later. A gap of a few seconds could close; three minutes should not. In the all-read case the same drift only widens the margin, so one minute is enough.

When nothing was read, two names are expected, and I do not want to fix their order. Whether the popup sorts by name or by date is probably a detail of the app, and none of the present checks decide it. The test sorts the names ordinally before comparing, so it insists on the exact set and count but not on the sequence. It then closes the popup and checks that the home page is on top.

The absence of a popup needs some care, since a check for nothing can pass too early. Today's popup test finds the popup as the current page straight after the start, so looking for HomePage at the same moment is a fair mirror image. The case goes on to open the chat menu and its private tab and expects both conversations there. That shows the quiet start comes from the talks being read, not from a seed that failed to arrive.

The new cases read the popup's names and press its buttons, which today is spelled out three times for the buttons. I gather this into two small helpers, NewNames and Choose. Both first assert that the current page is a NewMessagesPopup, and Choose still uses Single, so a missing or doubled button fails as before. ChatMenu and both visits to the popup in the existing test go through them and lose no check. The comment over Chats also has to change, because it calls one talk new and the other read on this device, and that now depends on the test rather than on the seed.

One assumption remains to be confirmed by running the cases: that the app compares the stored reading with the date of the conversation's last message. Storing a time rather than a plain mark strongly suggests it. If the late reply case fails, I would take that as a finding about the popup and not as a reason to soften the test, because a user who opened a talk this morning still wants to hear about an answer that came at noon.

@@ -33,7 +33,7 @@
         // The conversation document of two members: the larger id first, as the app keys it.
         static string Conversation(string a, string b) => string.CompareOrdinal(a, b) > 0 ? a + b : b + a;
 
-        // 22 group messages a minute apart, the admin's private talks with Piotr (new) and Adam (read on this device), a post.
+        // 22 group messages a minute apart, the admin's private talks with Piotr and Adam (Admin says which were read), a post.
         static void Chats(JObject season)
         {
             // This is the single post the home page shows; the popup test deletes it to make home
@@ -61,21 +61,39 @@
             }
         }
 
-        // The admin logged in on a device that has read the talk with Adam; the popup tells of Piotr's.
-        static AppHost Admin()
-        {
-            // After login, the callback stores the current time under the Adam conversation's key
-            // in Application.Current.Properties, while Piotr's key gets no entry. The popup test
-            // then expects only Piotr's name.
-            return Club.Start("admin@dalnolia.pl", "admin123", Chats, host => host.Run(() => Application.Current.Properties[Conversation(Club.Admin, Club.Adam)] = Stamp(DateTime.Now)));
+        // The admin logged in on a device that last read the talks with the given players at the given minutes from now
+        // (zero or negative); a talk that is not given was never opened there.
+        static AppHost Admin(params (string player, int minutes)[] read)
+        {
+            // The callback stores each reading's time under the conversation's key in
+            // Application.Current.Properties. A talk that was never opened gets no entry.
+            return Club.Start("admin@dalnolia.pl", "admin123", Chats, host => host.Run(() =>
+            {
+                foreach (var (player, minutes) in read)
+                    Application.Current.Properties[Conversation(Club.Admin, player)] = Stamp(DateTime.Now.AddMinutes(minutes));
+            }));
+        }
+
+        // The lines of the new messages popup, which must be on top: a dash and a name for each new conversation.
+        static string[] NewNames(AppHost host)
+        {
+            Assert.IsType<NewMessagesPopup>(host.CurrentPage);
+            return host.Find<StackLayout>("ListOfNames").Children.OfType<Label>().Select(l => l.Text).ToArray();
+        }
+
+        // Taps the button with this text on the new messages popup, which must be on top.
+        static void Choose(AppHost host, string button)
+        {
+            var popup = Assert.IsType<NewMessagesPopup>(host.CurrentPage);
+            // Single fails unless the popup holds exactly one button with this text.
+            host.Tap(Club.All(popup).OfType<Button>().Single(b => b.Text == button));
         }
 
         static AppHost ChatMenu()
         {
-            var host = Admin();
-            // Single fails unless the popup holds exactly one "Zamknij" button; tapping it should
-            // leave HomePage on top.
-            host.Tap(Club.All(Assert.IsType<NewMessagesPopup>(host.CurrentPage)).OfType<Button>().Single(b => b.Text == "Zamknij"));
+            var host = Admin((Club.Adam, 0));
+            // Closing the popup, which tells of Piotr's talk, should leave HomePage on top.
+            Choose(host, "Zamknij");
             Assert.IsType<HomePage>(host.CurrentPage);
             Club.Menu(host, "Czat");
             Assert.IsType<ChatMenu>(host.CurrentPage);
@@ -227,12 +245,10 @@
         [Fact]
         public void New_messages_popup_opens_after_login_for_new_conversations_and_leads_to_the_private_chats()
         {
-            var host = Admin();
-            var popup = Assert.IsType<NewMessagesPopup>(host.CurrentPage);
+            var host = Admin((Club.Adam, 0));
             // Only Piotr's conversation counts as new, because Adam's was marked read at login.
-            Assert.Equal(new[] { "- Piotr Nowak" }, host.Find<StackLayout>("ListOfNames").Children.OfType<Label>().Select(l => l.Text));
-            // Single fails unless exactly one button has this text.
-            host.Tap(Club.All(popup).OfType<Button>().Single(b => b.Text == "Zobacz wiadomości"));
+            Assert.Equal(new[] { "- Piotr Nowak" }, NewNames(host));
+            Choose(host, "Zobacz wiadomości");
             var menu = Assert.IsType<ChatMenu>(host.CurrentPage);
             Assert.True(host.Find<View>("PrivateView").IsVisible);
             Assert.False(host.Find<View>("AllView").IsVisible);
@@ -250,12 +266,50 @@
             // raises.
             host.Answer("Tak", "Ok", "Nie");
             host.Tap("DeletePostButton");
-            popup = Assert.IsType<NewMessagesPopup>(host.CurrentPage);
-            host.Tap(Club.All(popup).OfType<Button>().Single(b => b.Text == "Zobacz wiadomości"));
+            Choose(host, "Zobacz wiadomości");
             menu = Assert.IsType<ChatMenu>(host.CurrentPage);
             // The menu is a new instance, so both the messages and the players list load again.
             Club.Until(host, () => menu.Messages.Count == 20 && menu.Players.Count == 2);
             Assert.True(DateHeaders(host, host.Find<ListView>("ListOfMessages"))[0]);
+        }
+
+        [Fact]
+        public void New_messages_popup_names_every_conversation_never_opened_on_the_device()
+        {
+            var host = Admin();
+            // The order of the names is left open, so they are sorted before the comparison.
+            Assert.Equal(new[] { "- Adam Wiśniewski", "- Piotr Nowak" }, NewNames(host).OrderBy(n => n, StringComparer.Ordinal));
+            Choose(host, "Zamknij");
+            Assert.IsType<HomePage>(host.CurrentPage);
+        }
+
+        [Fact]
+        public void New_messages_popup_stays_away_when_each_conversation_was_read_after_its_last_message()
+        {
+            // Piotr's talk ends 30 minutes ago and Adam's 90, and each was read a minute later.
+            // Adam's was read long before Piotr's last message, which must not make it new.
+            var host = Admin((Club.Piotr, -29), (Club.Adam, -89));
+            Assert.IsType<HomePage>(host.CurrentPage);
+
+            // The conversations are there all the same, they are just not new.
+            Club.Menu(host, "Czat");
+            var menu = Assert.IsType<ChatMenu>(host.CurrentPage);
+            Club.Tab(host, "PrivateLabel");
+            Club.Until(host, () => menu.LastMessages.Count == 2);
+            Assert.Equal(new[] { "Piotr: Do jutra", "Adam: Do jutra" }, menu.LastMessages.Select(m => m.Content));
+        }
+
+        [Fact]
+        public void New_messages_popup_names_a_conversation_again_when_the_reply_came_after_the_reading()
+        {
+            // The admin asked Adam 95 minutes ago and the reply came 90 minutes ago. The talk was
+            // read in between, so its entry on the device is older than the reply. Piotr's talk was
+            // read after its end.
+            var host = Admin((Club.Adam, -93), (Club.Piotr, -29));
+            Assert.Equal(new[] { "- Adam Wiśniewski" }, NewNames(host));
+            Choose(host, "Zobacz wiadomości");
+            Assert.IsType<ChatMenu>(host.CurrentPage);
+            Assert.True(host.Find<View>("PrivateView").IsVisible);
         }
 
         [Fact]
